Calling GetListItems a second time on the same SPListWebServiceAdapter can silently return only the tail of the list. When a result spans several pages, the first call leaves its last paging bookmark in the public queryOptions field, so the next call begins from that position instead of from the start. Repeated calls with unchanged arguments should fetch the same full range each time, and queryOptions should still hold exactly what the caller assigned after a call returns or fails. What a first call sends and returns must stay as it is.

The adapter keeps its request arguments in public fields, and GetListItemsSinglePage passes the queryOptions field straight to the service. When a page comes back with a bookmark, the loop loads queryOptions into a new document, finds or creates a Paging element, sets ListItemCollectionPositionNext on it, and then assigns that document back to queryOptions so that the next request picks it up. The field therefore has two jobs: it is the caller's input, and it is the loop's own cursor.

The trouble is that nothing puts the caller's value back. Once the loop finishes, the field still holds the options for the last page requested. The header comment says as much, but a caller has no sign of it at run time: the next GetListItems sends those options as its very first request and the service starts from the stored position. No exception marks the loss; the rowset is simply shorter.

Take options of QueryOptions with an empty Folder element inside, a row limit of 100 and a list of 250 items, with bookmarks of the form Paged=TRUE&p_ID=100. Under the present code the first call asks for three pages, with no bookmark, then p_ID=100, then p_ID=200, and merges 250 rows. The field now carries a Paging element with p_ID=200. A second call starts there, gets the last 50 rows with no further bookmark, and hands that page back as if it were the whole result. With the cursor kept out of the field, the second call sends the plain options again and goes through the same three requests.

The simplest repair would be to remember queryOptions at the top of GetListItems and restore it at the end. I don't like it here. The loop can leave early when a page has no rows, and a service call can throw, so it would need a try/finally around the whole method, and the field would still hold a foreign value while the call is running. Never writing the field removes the problem instead of cleaning up after it.

So the single-page request takes its options as an argument. GetListItems passes the queryOptions field for the first page, and for each later page it passes a node built for that page alone. The other arguments don't vary from page to page, so they can go on being read from the fields. Both methods involved are private, which leaves the public surface of the class alone.

Building the per-page options moves into a small private method that takes the bookmark string. It does what the loop body does now: it parses the OuterXml of queryOptions, reuses an existing Paging element or creates one, and sets the attribute. The one real difference is its starting point, which is always the caller's options rather than the previous page's. The outcome for each page is the same, because the bookmark is the only thing that changed between pages and SetAttribute overwrites it anyway.

A caller may legitimately supply a Paging element to start partway through a list. With a starting position of p_ID=100 on the same 250 items, a first call returns 150 rows both today and afterwards, since the first request sends the options untouched. Today, though, a repeat starts from p_ID=200 and returns 50; afterwards it returns the 150 again. Any other attributes on that element survive too, because the copy keeps them and only the one attribute is set.

The loop condition still tests that queryOptions is neither null nor empty, so a caller without options keeps getting just the first page. That is a limitation of its own, and lifting it would change what a first call returns, so I leave it. Options whose root is not a plain QueryOptions element also fail in the same way as before once a second page is needed, since the lookup is the same.

For callers, the one thing to notice is that queryOptions no longer changes underneath them. SPListCommand assigns query, viewFields, rowLimit and queryOptions on its adapter, so it probably refreshes the options before each fetch and sees no difference. Code that read the last position back out of the field would lose it; I think that is unlikely, but a search for such reads is worthwhile. The header comment and the summaries that describe the rewritten field become false, so they need to change along with the code.

A test needs a stand-in for the list service that records the options it receives and serves three pages. It should call GetListItems twice and check that both results have the same rows, that both first requests carry no bookmark, and that queryOptions is still the same node reference with the same OuterXml. Two further cases are worth pinning: a caller-supplied starting position that survives a repeat, and a service failure on the second page, after which the field must still be what the caller set.

@@ -2,9 +2,9 @@
  * Fetches SharePoint list items through the Lists web service and follows its paging bookmarks, so
  * the caller gets one merged rowset. The public fields hold the request arguments. GetListItems
  * calls GetListItemsSinglePage and reads the next-page bookmark with getBookMarkNode. It then
- * writes that bookmark into a Paging element inside queryOptions and repeats, appending each
- * page's rows under the first page's rs:data element. Because queryOptions is replaced during
- * paging, the instance keeps the last rewritten options after the call returns.
+ * has buildPageOptions write that bookmark into a Paging element inside a copy of queryOptions
+ * and repeats, appending each page's rows under the first page's rs:data element. Paging never
+ * writes to the fields, so every GetListItems call starts from the arguments the caller set.
  */
 using System.Xml;
 using System.Web.Services;
@@ -57,10 +57,12 @@
         /// <summary>
         /// When the first page carries no bookmark, the service's own node is returned unchanged.
         /// Otherwise the return value is a new XmlDocument holding every page gathered.
+        /// The queryOptions field is left as the caller set it, so the call can be repeated.
         /// </summary>
         public XmlNode GetListItems()
         {
-            XmlNode resultNode = GetListItemsSinglePage();
+            // The first page is requested with the caller's own options.
+            XmlNode resultNode = GetListItemsSinglePage(queryOptions);
             XmlNode bookMarkNode = getBookMarkNode(resultNode);
             // no bookmark node means this is the full result set
             if (bookMarkNode == null)
@@ -84,28 +86,10 @@
             // first page is returned, even when a bookmark exists.
             while (bookMarkNode != null && queryOptions != null && !string.IsNullOrEmpty(queryOptions.OuterXml))
             {
-                XmlDocument doc2 = new XmlDocument();
-                doc2.LoadXml(queryOptions.OuterXml);
-                XmlNode queryOptionsNode = doc2.SelectSingleNode("/QueryOptions");
-                // The XPath starts with "/", so it is evaluated from the root of doc2 and not from
-                // queryOptionsNode.
-                XmlElement pageElem = (XmlElement)queryOptionsNode.SelectSingleNode("/QueryOptions/Paging");
-                if (pageElem == null)
-                {
-                    // create a new one
-                    pageElem = doc2.CreateElement("Paging");
-                    queryOptionsNode.AppendChild(pageElem);
-                }
-
                 // The bookmark string from the previous page tells the service where the next page
                 // begins.
-                pageElem.SetAttribute("ListItemCollectionPositionNext", bookMarkNode.Value);
-
-                // GetListItemsSinglePage reads the queryOptions field, so this assignment is what
-                // makes the next request carry the bookmark.
-                queryOptions = doc2;
-
-                resultNode = GetListItemsSinglePage();
+                XmlNode pageOptions = buildPageOptions(bookMarkNode.Value);
+                resultNode = GetListItemsSinglePage(pageOptions);
                 XmlDocument docResult = new XmlDocument();
                 docResult.LoadXml(resultNode.OuterXml);
                 XmlNamespaceManager nsmgrResult = new XmlNamespaceManager(docResult.NameTable);
@@ -130,10 +114,32 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh proxy from the current field values, including any rewritten
-        /// queryOptions.
+        /// Returns a copy of the caller's queryOptions whose Paging element carries the given
+        /// bookmark. The queryOptions field is only read here, so a bookmark never outlives the
+        /// request it was built for.
         /// </summary>
-        private XmlNode GetListItemsSinglePage()
+        private XmlNode buildPageOptions(string bookMark)
+        {
+            XmlDocument optionsDoc = new XmlDocument();
+            optionsDoc.LoadXml(queryOptions.OuterXml);
+            XmlNode queryOptionsNode = optionsDoc.SelectSingleNode("/QueryOptions");
+            // The caller may have supplied a Paging element of its own; it is reused then.
+            XmlElement pageElem = (XmlElement)queryOptionsNode.SelectSingleNode("Paging");
+            if (pageElem == null)
+            {
+                // create a new one
+                pageElem = optionsDoc.CreateElement("Paging");
+                queryOptionsNode.AppendChild(pageElem);
+            }
+            pageElem.SetAttribute("ListItemCollectionPositionNext", bookMark);
+            return optionsDoc;
+        }
+
+        /// <summary>
+        /// Each call builds a fresh proxy from the current field values. The query options are
+        /// passed in, because they differ from page to page.
+        /// </summary>
+        private XmlNode GetListItemsSinglePage(XmlNode pageOptions)
         {
             Ixberia.WSSLists.Lists listsService = new Ixberia.WSSLists.Lists();
             listsService.Url = serviceUrl;
@@ -143,7 +149,7 @@
                                               query,
                                               viewFields,
                                               rowLimit,
-                                              queryOptions,
+                                              pageOptions,
                                               sWebID);
         }
 
